The code that moves an IRDX8A record between its DataRow and the form repeats the same conversions for each field. Three date boxes each spell out the blank-to-DBNull rule when saving. When loading, every date and amount repeats its own null check and format string, and the two furniture amounts use nested if/else blocks for a slightly different rule. A formatting change has to be made in many places, and the real difference between the amount rules is hard to spot. State each conversion rule once, with displayed text, saved values and parse failures staying exactly as they are.

The save handler builds dicCol from the text boxes, and the load code fills the same boxes from a DataRow. Both directions need a few small conversions: a date box to a column value, a date column to text, and an amount column to text. Today none of these conversions has a name. Each one is written inline at every field that needs it, so the mapping from column to control is buried in conditionals.

On the save side, OVERSEA_FROM, DATEPAYMENT and OVERSEA_TO each take an if/else pair that adds either DBNull.Value or the result of DateTime.Parse. The column name appears twice and the text box twice in each pair. A copy that mixes up one of those names would compile and would go wrong only for blank dates, or only for filled ones, which is an easy mistake to miss in review.

On the load side, the three date columns repeat a ternary around UtilConfig.DateTime_ddmmyyyy, and DIRECTOR_FEE, ACCRUED_2, FUND_PAID_EMPLOYER and PROFIT repeat a ternary around string.Format with "{0:n2}". Each ternary reads its column twice by name. VALUE_OF_FURNITURE and TOTAL_OF_FURNITURE go further, with an outer check for empty text, an inner check for a positive value, and two separate assignments of "0.00" per box.

I give each rule one private method. DateOrDBNull takes the text box and returns object, because the result is either DBNull.Value or a DateTime. DateText and AmountText take the row and the column name and return the display string. PositiveAmountText adds the extra condition that the furniture columns have, and delegates the formatting to AmountText, so the "{0:n2}" format string exists in one place only.

The tempting shortcut is a single amount method for all six amount columns, and that would be wrong. The four ordinary amounts display negative values, while the furniture amounts display "0.00" for anything that is not above zero. With PROFIT at -50 in an English culture, the present ternary gives "-50.00", and AmountText gives the same. With VALUE_OF_FURNITURE at -50, the present nested if gives "0.00", and PositiveAmountText also gives "0.00". Keeping two names makes that difference explicit, where today a reader has to compare the blocks to find it.

For an ordinary value the path is equally direct. With DIRECTOR_FEE at 1234.5, the present line converts the text with Convert.ToDouble and formats it as "1,234.50" in an English culture. AmountText performs the same Trim, the same Convert.ToDouble and the same format, so the box shows the same text. A null column turns into an empty string through ToString, and both forms then return "0.00".

Another option is a table that pairs each column with its control and loops over it for both load and save. I decide against that because the fields are not uniform: some are plain text, ID_NOS maps to a checkbox, and S45 maps to a drop-down with a fallback. A table would need a kind for each field and would hide more than it clarifies. Small conversion methods keep one visible assignment per control.

Blank dates need care on the save side. The present test is string.IsNullOrEmpty, not a whitespace test, so a box holding only spaces goes to DateTime.Parse and throws. It would be easy to swap in a more forgiving check while moving the code, but that would alter what gets saved, so DateOrDBNull keeps IsNullOrEmpty. An empty txtDatePayment still stores DBNull.Value, and a filled one still stores the parsed DateTime under the current culture. I also keep each dicCol.Add call in its present position, so the dictionary is filled in the same order.

The furniture check uses decimal.Parse for the comparison and Convert.ToDouble for the formatting. I keep both rather than settling on one type, because a change of numeric type could affect rounding at the second decimal and does not belong here. The comparison stays strictly greater than zero. The checkbox logic just after those assignments parses the text of the two boxes, so it depends on their always holding a parseable amount, and "0.00" remains the fallback that guarantees this.

The methods take the row as a parameter named row. The load code works with a variable called dr, and passing it explicitly leaves no doubt about which record is being read. All four methods are private, so nothing outside the class can come to depend on them. The program has other pages with the same handler names and their own decimal.Parse(CheckEmpty(...)) lines for these columns. Those are separate code, and I leave them alone.

The comments have to move with the rules they describe. The remark about a blank date box being stored as DBNull belongs on DateOrDBNull, the "1,234.50" example belongs on AmountText, and the statement that only positive furniture amounts are displayed belongs on PositiveAmountText. The remark about decimal.Parse accepting group separators stays beside DIRECTOR_FEE in the save code, since it is still true: the displayed text keeps its separators and is still parsed there.

A test should pin the conversions by value. A row with null dates and amounts should load as empty date boxes and "0.00" amounts. A row with -50 in both PROFIT and VALUE_OF_FURNITURE should display the negative profit but "0.00" for the furniture box, since that pair catches anyone who later merges the two amount methods. For saving, an empty date box should yield DBNull.Value, a valid date should yield the matching DateTime, and a box of spaces should still throw.

@@ -410,6 +410,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns DBNull for an empty date box so that it is stored as null rather than parsed.
+        /// Any other text goes to DateTime.Parse, so whitespace or an invalid date still throws.
+        /// </summary>
+        private object DateOrDBNull(TextBox obj)
+        {
+            if (string.IsNullOrEmpty(obj.Text))
+            {
+                return DBNull.Value;
+            }
+            return DateTime.Parse(obj.Text);
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             //==========TABPANEL1============
@@ -418,15 +431,12 @@
                 // the same controls, so any change to this mapping must be made in both places.
                 Dictionary<string, Object> dicCol = new Dictionary<string, Object>();
 
-                // A blank date box is stored as DBNull rather than parsed.
-                if (string.IsNullOrEmpty(txtIR21_DirectorFeeDate.Text)) { dicCol.Add("OVERSEA_FROM", DBNull.Value); }
-                else { dicCol.Add("OVERSEA_FROM", DateTime.Parse(txtIR21_DirectorFeeDate.Text)); }
+                dicCol.Add("OVERSEA_FROM", DateOrDBNull(txtIR21_DirectorFeeDate));
                 // decimal.Parse accepts group separators, so the "1,234.50" text that
                 // TabPanel1_DataBind writes parses back to 1234.50.
                 dicCol.Add("DIRECTOR_FEE", decimal.Parse(CheckEmpty(txtIR21_DIRECTOR_FEE)));
                 dicCol.Add("FUND_DESC", txtIR21_Retirement.Text);
-                if (string.IsNullOrEmpty(txtDatePayment.Text)) { dicCol.Add("DATEPAYMENT", DBNull.Value); }
-                else { dicCol.Add("DATEPAYMENT", DateTime.Parse(txtDatePayment.Text)); }
+                dicCol.Add("DATEPAYMENT", DateOrDBNull(txtDatePayment));
 
                 dicCol.Add("ACCRUED_2", decimal.Parse(CheckEmpty(txtIR21_AmountAccuredTo)));
                 dicCol.Add("DETAIL_SHARE", txtIR21_NameOfFund.Text);
@@ -441,8 +451,7 @@
                 dicCol.Add("REC_ID", "O");
                 dicCol.Add("BATCH_IND", SESSION_BATCH);
                 dicCol.Add("COMPANYCODE", PayrollSession.sCompanyCode);
-                if (string.IsNullOrEmpty(txtIR21_BonusDeclaredDate.Text)) { dicCol.Add("OVERSEA_TO", DBNull.Value); }
-                else { dicCol.Add("OVERSEA_TO", DateTime.Parse(txtIR21_BonusDeclaredDate.Text)); }
+                dicCol.Add("OVERSEA_TO", DateOrDBNull(txtIR21_BonusDeclaredDate));
                 // When the checkbox is off, both amounts are saved as 0 whatever the boxes hold,
                 // and the section is hidden again.
                 if (chkIR21_VoluntaryContribution.Checked)
@@ -720,17 +729,15 @@
                 {
                     dr = DbConn.dbDataSet.Tables["Temp"].Rows[0];
 
-                    txtIR21_DirectorFeeDate.Text = dr["OVERSEA_FROM"].ToString() != string.Empty ? UtilConfig.DateTime_ddmmyyyy(dr["OVERSEA_FROM"].ToString()) : "";
-                    // Amounts show two decimals with group separators; for example 1234.5 becomes
-                    // "1,234.50", and a null becomes "0.00".
-                    txtIR21_DIRECTOR_FEE.Text =dr["DIRECTOR_FEE"].ToString()!=string.Empty ?string.Format("{0:n2}", Convert.ToDouble(dr["DIRECTOR_FEE"].ToString().Trim())): "0.00";
+                    txtIR21_DirectorFeeDate.Text = DateText(dr, "OVERSEA_FROM");
+                    txtIR21_DIRECTOR_FEE.Text = AmountText(dr, "DIRECTOR_FEE");
                     txtIR21_Retirement.Text = dr["FUND_DESC"].ToString();
-                    txtDatePayment.Text = dr["DATEPAYMENT"].ToString() != string.Empty ? UtilConfig.DateTime_ddmmyyyy(dr["DATEPAYMENT"].ToString()) : "";
-                    txtIR21_AmountAccuredTo.Text = dr["ACCRUED_2"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["ACCRUED_2"].ToString().Trim())) : "0.00";
+                    txtDatePayment.Text = DateText(dr, "DATEPAYMENT");
+                    txtIR21_AmountAccuredTo.Text = AmountText(dr, "ACCRUED_2");
                     txtIR21_NameOfFund.Text = dr["DETAIL_SHARE"].ToString();
-                    txtIR21_Contribution.Text = dr["FUND_PAID_EMPLOYER"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["FUND_PAID_EMPLOYER"].ToString().Trim())) : "0.00";
+                    txtIR21_Contribution.Text = AmountText(dr, "FUND_PAID_EMPLOYER");
                     chkIR21_GainProfilts.Checked = ((dr["ID_NOS"].ToString().Trim() == "1") ? true : false);
-                    txtIR21_GainProfits.Text = dr["PROFIT"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["PROFIT"].ToString().Trim())) : "0.00";
+                    txtIR21_GainProfits.Text = AmountText(dr, "PROFIT");
                     txtIR21_Fund.Text = dr["GRATUITY_REMARK"].ToString();
                     // The stored S45 value is selected only when the list has that option;
                     // otherwise the empty value is selected.
@@ -742,19 +749,9 @@
                     {
                         ddlIR21_BonusPayment.SelectedValue = "";
                     }
-                    txtIR21_BonusDeclaredDate.Text = dr["OVERSEA_TO"].ToString() != string.Empty ? UtilConfig.DateTime_ddmmyyyy(dr["OVERSEA_TO"].ToString()) : "";
-                    // Only positive amounts are shown. Zero, negative and null values all show
-                    // "0.00".
-                    if (!string.IsNullOrEmpty(dr["VALUE_OF_FURNITURE"].ToString()))
-                    {
-                        if(decimal .Parse(dr["VALUE_OF_FURNITURE"].ToString())>0)txtIR21_AdjEmpContri.Text = string.Format("{0:n2}", Convert.ToDouble(dr["VALUE_OF_FURNITURE"].ToString().Trim()));
-                        else txtIR21_AdjEmpContri.Text = "0.00"; 
-                    }else  txtIR21_AdjEmpContri.Text = "0.00";
-                    if (!string.IsNullOrEmpty(dr["TOTAL_OF_FURNITURE"].ToString()))
-                    {
-                        if(decimal .Parse(dr["TOTAL_OF_FURNITURE"].ToString())>0)txtIR21_AdjEmperContri.Text = string.Format("{0:n2}", Convert.ToDouble(dr["TOTAL_OF_FURNITURE"].ToString().Trim()));
-                        else txtIR21_AdjEmperContri.Text = "0.00";
-                    }else  txtIR21_AdjEmperContri.Text = "0.00"; 
+                    txtIR21_BonusDeclaredDate.Text = DateText(dr, "OVERSEA_TO");
+                    txtIR21_AdjEmpContri.Text = PositiveAmountText(dr, "VALUE_OF_FURNITURE");
+                    txtIR21_AdjEmperContri.Text = PositiveAmountText(dr, "TOTAL_OF_FURNITURE");
                     // The checkbox reflects the saved amounts. With VALUE_OF_FURNITURE 0 and
                     // TOTAL_OF_FURNITURE 150, the boxes read "0.00" and "150.00", so the box is
                     // checked and the section is shown.
@@ -777,6 +774,35 @@
             {
                 throw new Exception(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text for a date column; a null becomes an empty string.
+        /// </summary>
+        private string DateText(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+            return value != string.Empty ? UtilConfig.DateTime_ddmmyyyy(value) : "";
+        }
+
+        /// <summary>
+        /// Amounts show two decimals with group separators; for example 1234.5 becomes
+        /// "1,234.50", and a null becomes "0.00". Negative amounts are shown as they are.
+        /// </summary>
+        private string AmountText(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+            return value != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(value.Trim())) : "0.00";
+        }
+
+        /// <summary>
+        /// Like AmountText, but only positive amounts are shown. Zero, negative and null values
+        /// all show "0.00".
+        /// </summary>
+        private string PositiveAmountText(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+            return value != string.Empty && decimal.Parse(value) > 0 ? AmountText(row, column) : "0.00";
         }
 
         /// <summary>
